Every menu the menu root shows replaces the one before it: the old menu's objects are always hidden first. A small panel such as the level info therefore cannot sit on top of the menu it was opened from, unless that menu's objects are listed for the panel as well, and then they are switched off and on each time. Let a menu be marked in the inspector as lying over the menu it is opened from, which stays shown beneath it. Going back, moving on and clearing must leave nothing stray on screen. Unmarked menus behave as they do today.

ShowMenu puts the current type in the history, hides that menu's objects, switches current and shows the new menu's objects. No step asks what sort of menu is being opened, so a full screen and a small panel are treated alike. MenuInfo carries only a type and its objects, which leaves whoever sets up the scene no way to express the difference either.

The level select button opens LEVEL_INFO through ShowMenu, and that is the kind of menu that would read better above the level list than in place of it. The only way to get that today is to list the LEVEL objects under LEVEL_INFO too. The list is then kept twice, and its objects are disabled and enabled again on every step in and out, which probably costs them state such as a scroll position.

I want the choice to live on MenuInfo as a serialized bool, false by default. Whether a menu covers the screen is a property of the menu, not of the call that opens it, so an extra argument to ShowMenu would make every caller repeat it, and BackMenu would still have to remember it. A bool missing from already saved scenes loads as false, so existing setups need no attention.

Once a menu can lie over another, "the current menu" on screen may be several menus. What is visible follows from data already kept: the current type, then history entries downwards for as long as the one above is an overlay. I prefer deriving that in SetCurrentActive to keeping a second list of visible menus, which would have to be kept in step with history in every method. For an unmarked menu the walk ends at once and only the current type is touched, as now.

Take MAIN, then LEVEL, then ShowMenu(LEVEL_INFO). Under the present lines history becomes MAIN, LEVEL, the LEVEL objects go off and the LEVEL_INFO objects come on. With LEVEL_INFO marked, history ends up the same and current is again LEVEL_INFO, but the LEVEL objects are never switched off. With it unmarked, LEVEL is hidden and LEVEL_INFO shown, just as today.

The class comment promises that an object shared by both menus, the top bar, runs OnEnable again with the new current type. Simply not hiding anything for an overlay would break that, because activating an object that is already active does not trigger OnEnable. So ShowMenu first hides the overlay's own objects, which includes any shared ones, and shows them after current has changed. BackMenu(true) gets the same effect by hiding only the overlay's objects and then showing the menu below: unshared objects stay on untouched, and the top bar wakes up with the type it returns to.

BackMenu(false) needs more care, since its purpose is to leave the previous menu hidden so that a ShowMenu can follow. From LEVEL_INFO over LEVEL, hiding just the current type would leave the level list on screen. In that case I hide the whole visible run before taking the last history entry, so current is LEVEL with its objects off. ClearMenu has the same gap and the same answer: it must hide the run before history is emptied, because the walk depends on it.

Leaving an overlay for an ordinary menu also goes through the whole run. From LEVEL_INFO over LEVEL, ShowMenu(GARAGE) hides both, and BackMenu(true) from there brings back LEVEL_INFO together with LEVEL beneath it. That is why showing walks down the history as well. For the same reason an overlay opened straight after BackMenu(false) or ClearMenu gets its underlying menu shown, even though that menu was hidden a moment earlier; lying over the current menu means exactly that. In ShowMenu the hiding has to come before current is switched, so that the walk starts from the menu being left.

ChangeCurrentType only swaps the type and leaves objects alone, and the gravity mode button uses it with BUTTON_PLAY. I leave that contract as it is, which means a marked type reached that way is treated as lying over the last history entry. Whether any scene would want that still has to be checked before such a type is marked; nothing changes while it is unmarked.

Tests should use a few menus with plain objects and one shared object that records the current type in OnEnable. They should pin that LEVEL stays active under a marked LEVEL_INFO without a second OnEnable, that the shared object wakes once in each direction with the right type, and that BackMenu(false), ClearMenu and ShowMenu(GARAGE) leave neither menu active. Returning from GARAGE should restore both, two stacked overlays should keep the base menu visible, and the same sequences with nothing marked should give today's active objects.

@@ -3,18 +3,24 @@
 using UnityEngine;
 
 /// <summary>
-/// One menu of the UI root: its type and the objects shown while it is the current menu.
+/// One menu of the UI root: its type and the objects shown while it is the current menu or lies below an overlay.
 /// </summary>
 [Serializable]
 public class MenuInfo
 {
 	public MenuType type;
 	public GameObject[] objects;
+
+	/// <summary>
+	/// An overlay is shown on top of the menu it is opened from, which stays shown below it.
+	/// </summary>
+	public bool isOverlay;
 }
 
 /// <summary>
 /// Shows one menu at a time. The objects of the old menu are hidden before those of the new one are shown, so an object
-/// shared by both (the top bar) runs its OnEnable again with the new current type.
+/// shared by both (the top bar) runs its OnEnable again with the new current type. Only an overlay menu leaves the menu
+/// before it shown; the objects they share still run their OnEnable again.
 /// </summary>
 public class MenuRootController : MonoBehaviour
 {
@@ -63,16 +69,27 @@
 		SetMenuActive(current, true);
 	}
 
+	/// <summary>
+	/// Shows a menu and keeps the one before it in the history; below an overlay that one stays shown.
+	/// </summary>
 	public void ShowMenu(MenuType type)
 	{
+		if (IsOverlay(type))
+		{
+			// objects shared with the menus below have to run their OnEnable again
+			SetMenuActive(type, false);
+		}
+		else
+		{
+			SetCurrentActive(false);
+		}
 		history.Add(current);
-		SetMenuActive(current, false);
 		current = type;
-		SetMenuActive(current, true);
+		SetCurrentActive(true);
 	}
 
 	/// <summary>
-	/// Leaves the current menu for the one before it; with isShow false the previous menu stays hidden, so that a
+	/// Leaves the current menu for the one before it; with isShow false the previous menu is left hidden, so that a
 	/// ShowMenu can follow from it.
 	/// </summary>
 	public void BackMenu(bool isShow)
@@ -81,12 +98,20 @@
 		{
 			return;
 		}
-		SetMenuActive(current, false);
+		if (isShow)
+		{
+			SetMenuActive(current, false);
+		}
+		else
+		{
+			// the menus below an overlay are still shown and go with it
+			SetCurrentActive(false);
+		}
 		current = history[history.Count - 1];
 		history.RemoveAt(history.Count - 1);
 		if (isShow)
 		{
-			SetMenuActive(current, true);
+			SetCurrentActive(true);
 		}
 	}
 
@@ -99,11 +124,12 @@
 	}
 
 	/// <summary>
-	/// Hides the current menu and forgets the history; the main menu becomes the current type.
+	/// Hides the current menu, with those shown below an overlay, and forgets the history; the main menu becomes the
+	/// current type.
 	/// </summary>
 	public void ClearMenu()
 	{
-		SetMenuActive(current, false);
+		SetCurrentActive(false);
 		history.Clear();
 		current = MenuType.MAIN;
 	}
@@ -121,6 +147,32 @@
 		current = MenuType.MAIN;
 	}
 
+	/// <summary>
+	/// Shows or hides the current menu and, below an overlay, the menus down to the first that is no overlay.
+	/// </summary>
+	private void SetCurrentActive(bool isActive)
+	{
+		MenuType type = current;
+		SetMenuActive(type, isActive);
+		for (int i = history.Count - 1; i >= 0 && IsOverlay(type); i--)
+		{
+			type = history[i];
+			SetMenuActive(type, isActive);
+		}
+	}
+
+	private bool IsOverlay(MenuType type)
+	{
+		foreach (MenuInfo menu in menus)
+		{
+			if (menu.type == type && menu.isOverlay)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void SetMenuActive(MenuType type, bool isActive)
 	{
 		foreach (MenuInfo menu in menus)
